Which theme settings are saved and restored is spelled out twice today, once in GetConfig and once in LoadConfig, with sixteen assignments each in opposite directions. A setting that is put into one and forgotten in the other still compiles, and is then silently saved but never restored, or the reverse. Saving and loading should work from a single statement of which theme setting belongs to which config field, so the two directions cannot drift apart, and the config's own fields should be easy to compare with it. Saved values, config field names and callers must see no difference.

GetConfig builds a fresh EnvironmentThemeConfig, assigns sixteen of its fields from the theme and hands it out through the ref parameter. LoadConfig performs the same sixteen assignments with the sides swapped. The two blocks carry identical information, namely which theme setting belongs to which config field, and differ only in direction.

The comment above GetConfig already admits the cost: a new setting has to go into GetConfig, LoadConfig and EnvironmentThemeConfig alike, or it is neither saved nor restored. Even that is gentler than the truth. If the setting is in GetConfig and the config but missing from LoadConfig, it is saved and simply never comes back. The compiler has nothing to object to, because an assignment that is absent is not an error.

An example makes the silent case concrete. Suppose a further float setting holds 5 on the theme, GetConfig copies it and LoadConfig does not. The config carries 5. Somebody changes the theme to 8 and loads the config, and the theme stays at 8. Nothing is thrown, and every other setting looks right, so the fault only shows as an arena that looks slightly wrong.

What I want is one list of pairs that both directions walk through. I write ExchangeSettings, which takes the config and a bool saving, and names each pair once. A small generic helper, Exchange, receives both sides by ref and copies from the theme to the config when saving is true and from the config to the theme otherwise. GetConfig calls it with true, LoadConfig with false, and neither has a field name left in it.

Passing by ref works here because both sides are plain fields: the theme's public ones and the public fields of the nested config class. It would not work for properties, so a future setting exposed as a property would have to pass its backing field. That is a fair constraint, since Unity serializes fields and the settings here are fields already. Type inference picks Color, float or bool from the arguments, and a pair with different types does not compile.

I consider moving all the settings into one serializable class that serves as both the theme's state and the config, which would remove the list altogether. It costs too much. BattleArena reads fields such as PointLightIntensity and FastFogEndDist straight off the theme, and scenes and prefabs probably hold values under the present field names. Nesting them would break the callers and drop the serialized values unless a migration came along with it.

Reflection is the other obvious candidate, matching PointLightColor to pointLightColor by changing the first letter. It would make even the list unnecessary, but it trades a visible mapping for a naming rule, turns a renamed field from a compile error into a lost setting, and may behave badly where builds strip unused members. Sixteen explicit pairs are cheap to read and the compiler checks each name.

Merely moving the two blocks next to each other, say as a pair of methods on the config class, would make omissions easier to notice but would keep both copies. The drift I want to rule out would still be possible, so that is not enough.

Walking a value through both versions confirms that nothing changes for existing data. Take a theme with FastFogEndDist at 60. Today GetConfig puts 60 into fastFogEndDist; if the theme is then set to 100 and the config loaded, LoadConfig assigns 60 back. Under the new code the pair is FastFogEndDist and fastFogEndDist: with saving true the config side receives 60, and with saving false the theme side receives 60 again.

The flags need the same look, since a swapped direction would be easy to miss on a bool. With OverrideFog false on the theme, the present code stores false in overrideFog, and a load turns a theme currently set to true back to false. The helper does the same thing, because it never looks at the value it copies, only at saving. False and zero are therefore copied like anything else and never mistaken for something unset.

The surroundings of the copying stay put. GetConfig still creates its own config and assigns it to o afterwards, so whatever the caller passes in is replaced as before. LoadConfig still returns early for null or a foreign config, and ExchangeSettings is only reached with a usable object. The names, types and order of the config fields also stay, because something else probably writes them out by name, and I do not want to touch any stored form.

The change does not make forgetting impossible. A setting can still be declared on the theme and left out of the list, in which case it is neither saved nor restored, and a setting that is listed needs a config field or the code does not compile. So the warning is still needed, but it belongs where somebody starts to declare a setting, right above PointLightColor. A crossed pair of the same type also remains possible; it would at least be written in one spot, where it is easier to see.

To make that check quick, I group the list and the config's fields the same way, into point light, directional light and fog, and keep both in the same order. The comments at the top of the file and above the two public methods need to follow, because one describes a field-by-field copy and the other tells the reader to maintain LoadConfig separately. LoadConfig has no summary of its own, so I give it one that states what it ignores.

A test should pin the round trip for all sixteen settings, with a distinct value for each one, so that two settings paired with the same config field show up as well as a missing one. It would set the values, call GetConfig, overwrite every setting with something different, call LoadConfig and compare. Two smaller cases are worth having beside it: loading null leaves every setting alone, and changing the theme after GetConfig does not alter the config already handed out, which holds because Color, float and bool are all copied by value.

@@ -1,8 +1,9 @@
 /*
  * Holds an arena theme's light and fog settings and exchanges them with a config object. GetConfig
  * copies every setting into a private EnvironmentThemeConfig and hands it out through the ref
- * parameter. LoadConfig copies the same settings back field by field, and does nothing when given
- * anything else. The theme's id lives in a serialized ConfigId that ResetId creates afresh; Unity
+ * parameter. LoadConfig copies the same settings back, and does nothing when given anything else.
+ * Both work from the one list of settings in ExchangeSettings, which only differs in direction.
+ * The theme's id lives in a serialized ConfigId that ResetId creates afresh; Unity
  * calls Reset when the component is added or reset in the editor, so a new theme gets an id at
  * once.
  */
@@ -14,6 +15,8 @@
 /// </summary>
 public class EnvironmentTheme : MonoBehaviour, IConfigResource
 {
+	// A setting added to the fields below also needs a field in EnvironmentThemeConfig and a line
+	// in ExchangeSettings, or it is neither saved nor restored.
 	public Color PointLightColor = Color.white;
 
 	public float PointLightIntensity = 1f;
@@ -72,31 +75,19 @@
 	}
 
 	/// <summary>
-	/// A new setting on the theme has to be added here, in LoadConfig and in EnvironmentThemeConfig
-	/// alike, or it is neither saved nor restored.
+	/// Hands out a new config that holds the theme's present settings. Whatever the parameter
+	/// referred to before is replaced, not filled in.
 	/// </summary>
 	public void GetConfig(ref ConfigBase o)
 	{
 		EnvironmentThemeConfig config = new EnvironmentThemeConfig();
-		config.pointLightColor = PointLightColor;
-		config.pointLightIntensity = PointLightIntensity;
-		config.overrideDirectionalLight = OverrideDirectionalLight;
-		config.directionalLightColor = DirectionalLightColor;
-		config.directionalLightIntensity = DirectionalLightIntensity;
-		config.overrideFog = OverrideFog;
-		config.fastFogColor = FastFogColor;
-		config.fastFogBackgroundColor = FastFogBackgroundColor;
-		config.fastFogStartDist = FastFogStartDist;
-		config.fastFogEndDist = FastFogEndDist;
-		config.globalFogColor = GlobalFogColor;
-		config.globalFogBackgroundColor = GlobalFogBackgroundColor;
-		config.globalFogStartDistance = GlobalFogStartDistance;
-		config.globalFogDensity = GlobalFogDensity;
-		config.globalFogHeight = GlobalFogHeight;
-		config.globalFogHeightScale = GlobalFogHeightScale;
+		ExchangeSettings(config, true);
 		o = config;
 	}
 
+	/// <summary>
+	/// Restores the settings from a config that GetConfig handed out. Anything else is ignored.
+	/// </summary>
 	public void LoadConfig(object o)
 	{
 		EnvironmentThemeConfig config = o as EnvironmentThemeConfig;
@@ -106,34 +97,70 @@
 		{
 			return;
 		}
-		PointLightColor = config.pointLightColor;
-		PointLightIntensity = config.pointLightIntensity;
-		OverrideDirectionalLight = config.overrideDirectionalLight;
-		DirectionalLightColor = config.directionalLightColor;
-		DirectionalLightIntensity = config.directionalLightIntensity;
-		OverrideFog = config.overrideFog;
-		FastFogColor = config.fastFogColor;
-		FastFogBackgroundColor = config.fastFogBackgroundColor;
-		FastFogStartDist = config.fastFogStartDist;
-		FastFogEndDist = config.fastFogEndDist;
-		GlobalFogColor = config.globalFogColor;
-		GlobalFogBackgroundColor = config.globalFogBackgroundColor;
-		GlobalFogStartDistance = config.globalFogStartDistance;
-		GlobalFogDensity = config.globalFogDensity;
-		GlobalFogHeight = config.globalFogHeight;
-		GlobalFogHeightScale = config.globalFogHeightScale;
+		ExchangeSettings(config, false);
+	}
+
+	/// <summary>
+	/// The one list of settings that are saved and restored, each paired with its config field.
+	/// When saving is true the settings go from the theme into the config, otherwise from the
+	/// config into the theme.
+	/// </summary>
+	private void ExchangeSettings(EnvironmentThemeConfig config, bool saving)
+	{
+		// Point light
+		Exchange(ref PointLightColor, ref config.pointLightColor, saving);
+		Exchange(ref PointLightIntensity, ref config.pointLightIntensity, saving);
+
+		// Directional light
+		Exchange(ref OverrideDirectionalLight, ref config.overrideDirectionalLight, saving);
+		Exchange(ref DirectionalLightColor, ref config.directionalLightColor, saving);
+		Exchange(ref DirectionalLightIntensity, ref config.directionalLightIntensity, saving);
+
+		// Fog
+		Exchange(ref OverrideFog, ref config.overrideFog, saving);
+		Exchange(ref FastFogColor, ref config.fastFogColor, saving);
+		Exchange(ref FastFogBackgroundColor, ref config.fastFogBackgroundColor, saving);
+		Exchange(ref FastFogStartDist, ref config.fastFogStartDist, saving);
+		Exchange(ref FastFogEndDist, ref config.fastFogEndDist, saving);
+		Exchange(ref GlobalFogColor, ref config.globalFogColor, saving);
+		Exchange(ref GlobalFogBackgroundColor, ref config.globalFogBackgroundColor, saving);
+		Exchange(ref GlobalFogStartDistance, ref config.globalFogStartDistance, saving);
+		Exchange(ref GlobalFogDensity, ref config.globalFogDensity, saving);
+		Exchange(ref GlobalFogHeight, ref config.globalFogHeight, saving);
+		Exchange(ref GlobalFogHeightScale, ref config.globalFogHeightScale, saving);
+	}
+
+	/// <summary>
+	/// Copies one value in the given direction; the side that is copied from is left as it is.
+	/// </summary>
+	private static void Exchange<T>(ref T setting, ref T saved, bool saving)
+	{
+		if (saving)
+		{
+			saved = setting;
+		}
+		else
+		{
+			setting = saved;
+		}
 	}
 
 	/// <summary>
 	/// Private, so only this class builds or reads it; other code sees it only as a ConfigBase.
+	/// The fields stand in the same groups and order as the list in ExchangeSettings.
 	/// </summary>
 	private class EnvironmentThemeConfig : ConfigBase
 	{
+		// Point light
 		public Color pointLightColor;
 		public float pointLightIntensity;
+
+		// Directional light
 		public bool overrideDirectionalLight;
 		public Color directionalLightColor;
 		public float directionalLightIntensity;
+
+		// Fog
 		public bool overrideFog;
 		public Color fastFogColor;
 		public Color fastFogBackgroundColor;
